Empty lines in a CSV file are returned as data rows today. A stray blank line, or a blank line between blocks of data, shows up as a record with almost no values. In strict mode it aborts the whole read with a field-count error. If the first data row happens to be blank, it even fixes the column layout for the rest of the file.

Callers should be able to opt in, through a `SkipEmptyLines` setting on the CSV file, to having empty lines passed over. The row count should agree with the rows the option keeps. Error messages should still report real line numbers in the file. The default behaviour must stay as it is.

Every line that `MoveNext` reads after the header and start rows becomes a record. It reads once with `ReadLine`, bumps `_fileRow` and `_position`, checks the `MaxRows` cap and returns true. Nothing looks at the content. An empty line therefore reaches `Current` like any other. There it is split with `SplitCsvLine`, which for an empty string probably yields a single empty field.

The result depends on the mode. In non-strict mode the caller gets a record whose first value is probably an empty string and whose other values are null. In strict mode, `Current` compares the field count to `_record.Count` and throws `InvalidNumberOfFieldsException` unless the layout happens to have one column. Without a header row, `Current` builds the layout from the first data row. A blank first data row then leaves a one-column layout, and every later row is cut down to its first value.

I want an opt-in `SkipEmptyLines` property on `CsvFile`. Its backing field sits next to `_strict`, and its getter and setter follow the style of `Strict` and `IgnoreQuotes`. The enumerator copies the value in its constructor, the same way it copies `_strict` and `_ignoreQuotes`, so changing the property on the file does not affect an enumerator that is already running. The default is false, so `Current`, `Count` and `MaxRows` behave as they do today unless a caller turns the option on.

The core change is in `MoveNext`. The single `if` around `ReadLine` becomes a `while` loop that keeps reading until it finds a line it will return or reaches the end of the stream. A skipped line still advances `_fileRow`, because `InvalidNumberOfFieldsException` reports `_fileRow + 1` as the row number. That number should keep pointing at the real line in the file, not at the n-th kept row. `_position` advances only for kept lines. As a result, `RecordNr` numbers the returned records without gaps and `MaxRows` counts real data rows. The cap check stays where it is, after `_position` is incremented, so with `MaxRows` 5 exactly five non-empty rows come back.

I am deliberately leaving the skip loop for the header and `StartRow` untouched. `HeaderRow` and `StartRow` are documented as positions in the file, and `HeaderRow` is one-based against physical lines. If blank lines were dropped before the header, `HeaderRow 1` could suddenly point at the second physical line, which would be a surprising change in meaning. The option applies only to data lines. I am also not changing `GuessFieldSeperator`. It scores each candidate by the widest line, so an empty line can never raise a candidate's score and needs no special handling there.

I define "empty" as a zero-length line after `ReadLine` has stripped the line ending. I considered treating whitespace-only lines as empty too, but a line like two tabs is three empty fields under the tab separator, which is real data. Trimming would quietly drop it. Checking for zero length has no such ambiguity.

`Count` has to follow the option, or it would disagree with what enumeration returns. `CountLines` gets the same test and leaves zero-length lines out of the total when the option is on. Because `Count` is cached in `_fileRowCount` until `Filename` changes, the new setter also resets `_fileRowCount` to -1, as the `Filename` setter does. Without that, a count taken before the option was switched would be stale. Header rows and limits are still included, as the comment there says. I will extend that comment to mention the empty-line case.

Take a file with the lines "a;b", "1;2", an empty line and "3;4", read with `HeaderRow` 1. Today `Count` is 4 and enumeration returns three records. The middle record is the blank line with probably an empty first value and null for b. With `Strict` on, reading that blank record throws, probably with "Found 1 fields, instead of 2 on row number 3". With the option on, `Count` is 3 and enumeration returns two records, 1;2 with `RecordNr` 0 and 3;4 with `RecordNr` 1. If 3;4 had three fields under strict mode, the error would report row number 4, its real line.

Now a file with no header that starts with an empty line followed by "x,y,z". Today the first record is the blank line, the layout becomes a single column col_0, and the next row keeps only "x". With the option on, the blank line is passed over, the layout is built from "x,y,z" with col_0 to col_2, and all three values come through.

One edge case is a file whose remaining lines are all empty. The loop reaches the end of the stream and returns false, with `_buffer` left at the last empty line. That is fine, because `Current` is not meaningful after `MoveNext` returns false. Tests should cover several things. With the option off, a blank data line still comes back as a record. With it on, blank lines are skipped, `RecordNr` stays contiguous, `MaxRows` counts only kept rows, `Count` drops empty lines, toggling the option after a first `Count` changes the result, and a strict-mode error on a later row still reports its physical line number.

@@ -18,6 +18,7 @@
         protected string _FieldPrefix;
         protected bool _IgnoreQuotes;
         protected bool _strict;
+        protected bool _skipEmptyLines;
         private int _fileRowCount = -1;
         protected Encoding _encoding;
         protected int _HeaderRow;
@@ -82,6 +83,21 @@
             set { _strict = value; }
         }
 
+        /// <summary>
+        /// When true, lines that are completely empty are passed over instead of being returned as rows,
+        /// and they are left out of Count. The header row and the rows before StartRow are still found
+        /// by their position in the file.
+        /// </summary>
+        public virtual bool SkipEmptyLines
+        {
+            get { return _skipEmptyLines; }
+            set
+            {
+                _skipEmptyLines = value;
+                _fileRowCount = -1;
+            }
+        }
+
         /// <summary>The seperator between the fields. If this is not set, it is auto detected.</summary>
         public virtual char? Seperator { get; set; }
 
@@ -101,7 +117,8 @@
             {
                 // Counted once and cached until Filename is set. Double-checked locking keeps
                 // concurrent callers from counting twice. Lines are read with the reader's default
-                // encoding, and header rows and limits are included in the count.
+                // encoding, and header rows and limits are included in the count. When
+                // SkipEmptyLines is set, empty lines are left out, and changing it clears the cache.
                 if (_fileRowCount == -1)
                 {
                     lock (this)
@@ -129,7 +146,11 @@
             {
                 while (!reader.EndOfStream)
                 {
-                    reader.ReadLine();
+                    var line = reader.ReadLine();
+                    if (_skipEmptyLines && string.IsNullOrEmpty(line))
+                    {
+                        continue;
+                    }
                     result++;
                 }
             }
@@ -159,6 +180,7 @@
             private string _fieldPrefix;
             private bool _ignoreQuotes;
             private bool _strict;
+            private bool _skipEmptyLines;
             private int _position = -1;
             private int _fileRow = -1;
             private string? _buffer;
@@ -190,6 +212,7 @@
                 }
                 _ignoreQuotes = file.IgnoreQuotes;
                 _strict = file.Strict;
+                _skipEmptyLines = file.SkipEmptyLines;
                 _fieldPrefix = file.FieldPrefix;
                 _HeaderRow = file.HeaderRow;
                 if (file.Limit != null)
@@ -325,20 +348,28 @@
                         }
                     }
                 }
-                if (!_reader.EndOfStream)
-                {
-                    if ((_buffer = _reader.ReadLine()) != null)
-                    {
-                        _fileRow++;
-                        _position++;
-                        // The row is read and counted before the cap is tested. With MaxRows 5,
-                        // positions 0 to 4 are returned and the sixth read ends the enumeration.
-                        if(_maxRows>0&&_position>=_maxRows){
-                            return false;
-                        }
-                        return true;
-                    }
-                }   
+                while (!_reader.EndOfStream)
+                {
+                    if ((_buffer = _reader.ReadLine()) == null)
+                    {
+                        break;
+                    }
+                    _fileRow++;
+                    // A skipped empty line still counts as a file row, so row numbers in error
+                    // messages keep matching the file, but it takes no position and does not
+                    // count towards MaxRows.
+                    if (_skipEmptyLines && _buffer.Length == 0)
+                    {
+                        continue;
+                    }
+                    _position++;
+                    // The row is read and counted before the cap is tested. With MaxRows 5,
+                    // positions 0 to 4 are returned and the sixth read ends the enumeration.
+                    if(_maxRows>0&&_position>=_maxRows){
+                        return false;
+                    }
+                    return true;
+                }
                 return false;
             }
 
